When a stored record turns down an incoming packet, the caller gets a bare false. That one answer covers five different situations: another channel, another marker, an attempt count that did not go up, a packet that arrives too late, and changed data. The reason only reaches the log, so calling code cannot tell a brand new request from a repeated attempt or a stale record. Callers need to be able to ask why a packet was turned down, or learn that it was accepted. The existing yes or no check must keep its answers, its exceptions and its log messages.

IsValidUpdate decides whether an incoming packet is a retransmission of the one this record holds, so that the stored reply can be sent again. It compares channel, marker, count, age and data in that order, and every failed comparison ends in the same return false. The method knows exactly which comparison failed at the moment it returns, writes that to the log, and then drops it.

The five failures do not mean the same thing to whoever holds the record. A different marker means another request. A count that has not gone up means an attempt no later than the stored one. A packet past MaxDataAge means the record has outlived its use. Different data under the same marker, with a higher count and within the age limit, means the marker has been used for something else. A caller that wants to drop a stale record, or ignore a late duplicate, has no basis for that choice today.

I know that PendingRequests keeps these records in a dictionary keyed by uint and reads the Owner of a record in connection with IsValidUpdate. That call uses the result directly as a condition, so the method has to go on returning bool with the same parameters. Whatever I add has to sit beside it, not replace it.

The natural shape is an enum with one value per outcome and a method that returns it. I call the method CheckUpdate and give it the same parameters in the same order as IsValidUpdate. The existing body becomes the body of CheckUpdate, and IsValidUpdate shrinks to a comparison of its result with Accepted. There is then one set of checks, and the yes or no answer cannot drift away from the reason.

I considered an out parameter on a second IsValidUpdate overload. It would leave two answers to keep in step, a bool and a reason, where the reason alone already contains the bool. I also considered a property holding the last rejection, but that would make the record remember something about its callers. The comment before the final log statement says that nothing stored is updated on acceptance, and I want the check to stay that free of side effects.

A set of flags reporting every failed comparison at once is the other tempting design. It would force all comparisons to run each time, including the walk over the data, which the present order deliberately leaves until last. It would also raise the question of which rejection message to log when several apply. Reporting the first failure keeps the present order and the present messages, so I settle on that.

The price is that a reason says nothing about the checks after it. If a packet has a matching marker, a count that has not gone up and is also too late, the answer is CountNotIncreased, not TooOld. A caller that read it as proof that the record is still fresh would be wrong. I therefore state the order in the documentation of the enum and of CheckUpdate, and say on CountNotIncreased that age and data were not examined.

Take a record stored with marker 7 and count 1, and a packet on the same channel with marker 8 and count 1. Today the marker comparison fails and the caller gets false. With the new lines CheckUpdate returns OtherMarker, and IsValidUpdate compares that with Accepted and still returns false.

Now take the same record and a packet with marker 7 and count 1. The marker matches, and the test count <= this.count is 1 <= 1, so today the answer is again false, indistinguishable from the previous case. CheckUpdate returns CountNotIncreased. With count 2, identical data and a time within the limit, every comparison passes, CheckUpdate returns Accepted and IsValidUpdate returns true as it does now.

Exceptions stay as they are. A null selector, a selector with a different SourceId and a dataTime earlier than the stored one all throw, and they do so from inside CheckUpdate, so they pass unchanged through IsValidUpdate. I do not turn them into enum values. The code treats them as caller errors, and folding them in would change what existing callers get.

Two comments in the body speak of returning false, one about a different channel and one about an older dataTime. Once that body returns an enum value they would be wrong, so both need rewording. The log messages still begin with ShouldSend(), which matches neither method name, but they are text that someone may search for, and the request is to leave them alone.

I nest the enum inside PageRecord. UpdateResult is a general name, and at namespace level it could probably clash with something else in CommLink. Nested, it reads as PageRecord.UpdateResult from outside, which also says what the result is about. Accepted comes first, and the rejections follow in the order in which they are checked, so the declaration doubles as a description of the sequence.

Tests should pin down each value with a packet that fails exactly one comparison, plus one packet that passes them all. The age limit deserves its boundary: the condition is a strict greater-than, so a difference equal to MaxDataAge is still accepted and one tick more gives TooOld. One further case should fail on both count and age and expect CountNotIncreased, because that order is now something callers can observe.

For every one of those packets a test should also assert that IsValidUpdate equals the comparison of CheckUpdate with Accepted, and that a null selector and an earlier dataTime throw the same exception types from both methods. Calling CheckUpdate twice with the same accepted packet should give Accepted both times, since nothing is stored on acceptance. Whether PendingRequests should start acting on the reason is a separate decision, and nothing here obliges it to.

@@ -7,6 +7,35 @@
     /// <summary> Represents a subscription by 1 client for 1 stream of data from a device. </summary>
     public class PageRecord
     {
+        #region Types
+        /// <summary> The outcome of comparing a packet with the stored one. </summary>
+        /// <remarks> The rejections are listed in the order in which they are checked. Only the first
+        /// 		  one that applies is reported, so a rejection says nothing about the later checks. </remarks>
+        public enum UpdateResult
+        {
+            /// <summary> The packet is a retransmission, to be answered with the stored reply. </summary>
+            Accepted,
+
+            /// <summary> The packet belongs to another channel than the stored one. </summary>
+            OtherChannel,
+
+            /// <summary> The packet carries another marker, so it is a different request. </summary>
+            OtherMarker,
+
+            /// <summary> The marker matches, but the count is not larger than the stored count.
+            /// 		  The age and the data have not been examined. </summary>
+            CountNotIncreased,
+
+            /// <summary> The packet is a later attempt, but it came more than MaxDataAge after the
+            /// 		  stored data time. The data has not been examined. </summary>
+            TooOld,
+
+            /// <summary> Everything else matches, but the data differs from the stored data, so the
+            /// 		  marker has been used again for a new packet. </summary>
+            DataChanged
+        }
+        #endregion
+
         #region static vars
         static readonly ILog log = LogManager.GetLogger(typeof(PageRecord));
 
@@ -74,17 +103,38 @@
         /// <param name="marker">  	The marker. </param>
         /// <param name="data">    	The data. </param>
         /// <param name="count">   	Number of. </param>
-        /// <returns> True if we should send, false if not. </returns>
+        /// <returns> True if we should send, false if not. Use CheckUpdate to learn the reason. </returns>
         public bool IsValidUpdate( Frame selector, long dataTime, byte marker, byte[] data, byte count )
+        {
+            // There is only one set of checks, so this answer always agrees with the reason
+            // that CheckUpdate gives for the same packet.
+            return CheckUpdate( selector, dataTime, marker, data, count ) == UpdateResult.Accepted;
+        }
+        #endregion
+
+        #region CheckUpdate
+        /// <summary> Compare a packet with the stored one and tell whether it is a retransmission, or why not. </summary>
+        /// <remarks> The channel, the marker, the count, the age and the data are checked in this order,
+        /// 		  and the first check that fails decides the result. The record is not changed. </remarks>
+        /// <exception cref="ArgumentNullException">	Thrown when one or more required arguments are null. </exception>
+        /// <exception cref="ArgumentException">	Thrown when one or more arguments have unsupported or
+        /// 										illegal values. </exception>
+        /// <param name="selector">	The selector. </param>
+        /// <param name="dataTime">	The data time. </param>
+        /// <param name="marker">  	The marker. </param>
+        /// <param name="data">    	The data. </param>
+        /// <param name="count">   	Number of. </param>
+        /// <returns> Accepted if the stored reply should be sent, otherwise the reason for the rejection. </returns>
+        public UpdateResult CheckUpdate( Frame selector, long dataTime, byte marker, byte[] data, byte count )
         {
             if( selector == null )
                 throw new ArgumentNullException("selector");
 
             // A different SourceId is treated as a caller error and throws, while a different
-            // Channel only rejects the update by returning false.
+            // Channel only rejects the update by returning OtherChannel.
             if( selector.SourceId != this.selector.SourceId )
                 throw new ArgumentException( "The packet type " + selector + " does not match the subscription selector " + this.selector );
-            // An older dataTime throws instead of returning false, so callers must never pass data
+            // An older dataTime throws instead of returning a result, so callers must never pass data
             // stamped before the subscription's stored time.
             if( dataTime < this.dataTime )
                 throw new ArgumentException( "dataTime=" + dataTime + " can not be less than this.dataTime=" + this.dataTime );
@@ -98,7 +148,7 @@
             {
                 if( PageRecord.log.IsDebugEnabled )
                     PageRecord.log.Debug( "ShouldSend() rejected data because selector=" + selector.Channel.ToString( "X2" ) + " != this.selector=" + this.selector.Channel.ToString( "X2" ) + " selector=" + selector + " this.selector=" + this.selector + " client=" + client );
-                return false;
+                return UpdateResult.OtherChannel;
             }
 
             // check if the marker matches the previous one
@@ -106,21 +156,21 @@
             {
                 if( PageRecord.log.IsDebugEnabled )
                     PageRecord.log.Debug( "ShouldSend() rejected data because data=" + marker + " != this.data=" + this.marker + " selector=" + selector + " this.selector=" + this.selector + " client=" + client );
-                return false;
+                return UpdateResult.OtherMarker;
             }
             // check if count is increasing in value
             if( count <= this.count )
             {
                 if( PageRecord.log.IsDebugEnabled )
                     PageRecord.log.Debug( "ShouldSend() rejected data because count=" + count + " <= this.count=" + this.count + " selector=" + selector + " this.selector=" + this.selector + " client=" + client );
-                return false;
+                return UpdateResult.CountNotIncreased;
             }
             // check for valid dataTime
             if( ( dataTime - this.dataTime ) > PageRecord.MaxDataAge )
             {
                 if( PageRecord.log.IsWarnEnabled )
                     PageRecord.log.Warn( "ShouldSend() rejected data because dataTime-MaxDataAge=" + PageRecord.MaxDataAge + " > this.dataTime=" + dataTime + " > MaxDataAge=" + this.dataTime + " this.selector=" + this.selector + " client=" + client );
-                return false;
+                return UpdateResult.TooOld;
             }
             // The check is by content, so an equal array with different identity still counts as
             // unchanged; this check runs last because it walks the whole array.
@@ -134,14 +184,14 @@
                     string newMsg = Bytes.ToHexString( this.data );
                     PageRecord.log.Debug( "ShouldSend() rejected data because it differs from this.data=" + oldMsg + " data=" + newMsg + " selector=" + selector + " this.selector=" + this.selector + " client=" + client );
                 }
-                return false;
+                return UpdateResult.DataChanged;
             }
 
             // Nothing stored is updated on acceptance, so each later call is still compared with
             // the marker, count, time and data given to the constructor.
             if( PageRecord.log.IsDebugEnabled )
                 PageRecord.log.Debug( "ShouldSend() AcceptData() client.marker=" + client.SourceIdHex + " selector=" + selector.Channel.ToString( "X2" ) + " data=" + marker + " count=" + count + " selector=" + selector + " this.selector=" + this.selector + " client=" + client );
-            return true;
+            return UpdateResult.Accepted;
         }
         #endregion
         #endregion
